The resource bubble over a module tells the player almost nothing about how full the bin is. A bin holding one unit and a bin one unit short of capacity look equally faint, then the bubble jumps to solid the moment the bin is exactly full. A bin holding more than its capacity looks faint again, and a bubble set up afresh over a full bin can keep an earlier faint look.

Let the bubble grow steadily more solid as the bin fills, changing smoothly while on screen. Full or overfull bins must always be fully solid and clearly distinct from nearly full ones.

The bubble has two looks today. When the bin holds something that can be stored, `QuantityOnChange` compares the quantity with `module.Data.capacity`. If they differ, both sprites get the alpha in `_transparancy`, which is 0.35. If they are equal, both get alpha 1. Nothing in between exists, so the player learns only whether the bin is exactly full.

With a capacity of 100, a quantity of 1, 40 or 99 gives 0.35 under the present lines, and 100 gives 1. The player who wants to know which of several modules is worth tapping first sees identical faint bubbles, although one bin may be nearly full and another nearly empty. The quantity and the capacity are both at hand where the alpha is chosen, so the information is simply dropped.

The comparison is also an inequality, not an ordering. A quantity of 120 against a capacity of 100 is different from the capacity, so it lands in the faint branch. Whether a bin can really exceed its capacity depends on the server and on how capacities change, which I have to treat as possible. Showing such a bin as if it were barely filled is the wrong answer in any case, and an ordering comparison settles it.

`InitBin` carries its own copy of the faint branch, but without the opposite one. It sets 0.35 for a partly filled bin and leaves the sprites alone for a full one. On a freshly created bubble that probably works because the sprites start opaque. But the game module also calls `InitBin` itself, so it can run on a bubble that has already been faint, and then a full bin keeps the old alpha until some later change corrects it. One shared routine for both places removes that gap.

I map the fill to opacity in `GetFillOpacity`. A partly filled bin runs linearly from 0.35 up to 0.8, and a bin at or above capacity gets 1. Keeping 0.35 as the lower end means a nearly empty bin looks as it does now. Stopping at 0.8 leaves a visible step for the full state, because "full" is the one thing the present look communicates well, and a straight ramp to 1 would make 99 and 100 indistinguishable.

For the same capacity of 100, a quantity of 40 now gives 0.35 plus 0.4 times 0.45, which is 0.53. A quantity of 90 gives 0.755, and 99 gives about 0.796. At 100 the result is 1, and at 120 it is 1 as well. A quantity of 1 gives about 0.355, which is practically today's faint bubble.

The order of the checks in `GetFillOpacity` matters for the division. The full case returns first, so the ratio is only computed when the capacity is larger than the quantity. Both callers run under the condition that the quantity is above zero, so a capacity of zero counts as full and never becomes a divisor. The comparison uses the integer quantity and not the float ratio, so a very large bin just short of full cannot be rounded into the full look.

Once the alpha has many values, setting it directly would make a visible bubble flicker in small steps each time the bin gains a unit, with a large jump when it fills. I therefore let a visible bubble move towards its new opacity at 0.5 per second. Going from 0.53 to 0.755 takes about 0.45 seconds, and the last step from roughly 0.8 to 1 takes about 0.4 seconds, which is quick enough to read as one event.

A bubble that is only now appearing is different. It has some leftover alpha from the last time it was on screen, and easing from that value during the fade-in would show a level that was never true. `QuantityOnChange` therefore remembers whether the bubble was visible before `FadeIn` gets its chance to flip that state, and eases only if it was. If `FadeIn` declines to show the bubble, the opacity is still set directly, so it is right whenever the bubble does appear. `InitBin` always sets it directly, since it establishes a state and does not report a change.

For the movement I use a coroutine and not an `Update` method. The base class is `InputBehaviour`, which may well have its own `Update`, and declaring another here could hide it. A coroutine also costs nothing while the opacity is settled. The class already drives its fade-in through `StartCoroutine`, so this fits what is there. It needs `System.Collections` for `IEnumerator`.

Each new level stops the running change and starts another from the current alpha. I prefer that to a flag saying a change is in progress, because Unity ends coroutines when the object is deactivated, and such a flag would stay set and block every later change. The coroutine takes its first step immediately, so frequent quantity updates cannot keep postponing it. It tracks the opacity in a local variable, and `Mathf.MoveTowards` returns the target exactly at the end, so the loop terminates. It reads neither the bin nor the module, so a reassigned module cannot break it halfway.

Two situations need care around it. `FadeOut` must stop a running change, otherwise the bubble could keep getting brighter while its exit animation plays. Starting a coroutine on an inactive object fails, so `ShowFillLevel` sets the value directly in that case. It also returns when the bubble sprite has not been found yet: `InitBin` is public, and for a full bin it does not touch the sprites today, so it should not begin to fail there if it is called early.

One assumption has to be checked in the editor: the in, idle and out clips must not key the sprite colours. The present code already writes alpha while those clips play, so they probably do not, but a clip that did would fight with a gradual change more visibly than with a single assignment. The 0.8 ceiling and the speed are also matters of taste worth a look on a device, and both are constants beside the lower bound.

A test should pin the mapping first: 40 of 100 gives 0.53, 99 stays at or below 0.8, and both 100 and 120 give 1. It should then check that `InitBin` on a previously faint bubble with a full bin ends at 1 at once, that a visible bubble reaches its target over several frames without overshooting, and that a bubble appearing anew has the right alpha from its first frame. Finally, calling `FadeOut` during a change should leave the alpha where it is. In every case the bubble and the resource image should carry the same alpha, since `SetOpacity` writes both.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Bellanor
@@ -52,7 +53,29 @@
 		private string _fadeInAnim = "BubbleResourceIn";
 		private string _idleAnim = "BubbleResourceIdle";
 		private string _fadeOutAnim = "BubbleResourceOut";
-		private const float _transparancy = 0.35f;
+
+		/// <summary>
+		/// Opacity that a partly filled bin starts from when it is almost empty.
+		/// </summary>
+		private const float _emptyOpacity = 0.35f;
+
+		/// <summary>
+		/// Opacity that a partly filled bin approaches just before it is full. It stays below
+		/// _fullOpacity, so that a full bin still stands out from a nearly full one.
+		/// </summary>
+		private const float _almostFullOpacity = 0.8f;
+
+		private const float _fullOpacity = 1f;
+
+		/// <summary>
+		/// How much the opacity of a visible bubble may change per second.
+		/// </summary>
+		private const float _opacityChangePerSecond = 0.5f;
+
+		/// <summary>
+		/// The last started opacity change; it may already have ended.
+		/// </summary>
+		private Coroutine _opacityRoutine;
 
 		private BoxCollider2D _collider;
 		private SpriteRenderer _bubbleSprite;
@@ -142,12 +165,7 @@
 			if (_bin.Quantity > 0 && _resource.CanStore())
 			{
 				FadeIn();
-
-				if (_bin.Quantity != module.Data.capacity)
-				{
-					_bubbleSprite.color = new Color(_bubbleSprite.color.r, _bubbleSprite.color.g, _bubbleSprite.color.b, _transparancy);
-					_resourceImage.color = new Color(_resourceImage.color.r, _resourceImage.color.g, _resourceImage.color.b, _transparancy);
-				}
+				ShowFillLevel(false);
 			}
 
 			// Seeds the baseline so that later drops are measured from the value at startup.
@@ -189,6 +207,77 @@
 			isVisible = true;
 		}
 
+		/// <summary>
+		/// Translates the fill of the bin into an opacity. For example, with capacity 100, a
+		/// quantity of 40 gives 0.53, and a quantity of 100 or more gives 1.
+		/// </summary>
+		private float GetFillOpacity()
+		{
+			long quantity = _bin.Quantity.value;
+
+			// Checked before the division, so the capacity is above the quantity below.
+			if (quantity >= module.Data.capacity)
+			{
+				return _fullOpacity;
+			}
+
+			return Mathf.Lerp(_emptyOpacity, _almostFullOpacity, quantity / (float)module.Data.capacity);
+		}
+
+		/// <summary>
+		/// Makes the bubble as solid as the bin is full, either at once or gradually from the
+		/// opacity it has now.
+		/// </summary>
+		private void ShowFillLevel(bool gradually)
+		{
+			// InitBin is public and may be called before Start has found the sprites.
+			if (_bubbleSprite == null)
+			{
+				return;
+			}
+
+			// Always restarts, because a change that was cut off by deactivating the object does
+			// not resume by itself.
+			StopOpacityChange();
+
+			if (gradually && gameObject.activeInHierarchy)
+			{
+				_opacityRoutine = StartCoroutine(ChangeOpacity(GetFillOpacity()));
+			}
+			else
+			{
+				SetOpacity(GetFillOpacity());
+			}
+		}
+
+		private IEnumerator ChangeOpacity(float target)
+		{
+			float opacity = _bubbleSprite.color.a;
+
+			while (opacity != target)
+			{
+				// Steps before waiting, so that frequent restarts cannot hold the change back.
+				opacity = Mathf.MoveTowards(opacity, target, _opacityChangePerSecond * Time.deltaTime);
+				SetOpacity(opacity);
+				yield return null;
+			}
+		}
+
+		private void StopOpacityChange()
+		{
+			if (_opacityRoutine != null)
+			{
+				StopCoroutine(_opacityRoutine);
+				_opacityRoutine = null;
+			}
+		}
+
+		private void SetOpacity(float opacity)
+		{
+			_bubbleSprite.color = new Color(_bubbleSprite.color.r, _bubbleSprite.color.g, _bubbleSprite.color.b, opacity);
+			_resourceImage.color = new Color(_resourceImage.color.r, _resourceImage.color.g, _resourceImage.color.b, opacity);
+		}
+
 		private void OnModifierChange(object sender, CallbackArg e)
 		{
 			QuantityOnChange(null, null);
@@ -205,6 +294,9 @@
 
 			if (_bin.Quantity > 0 && _resource.CanStore())
 			{
+				// Read before FadeIn, which changes it.
+				bool wasVisible = isVisible;
+
 				if (!isVisible)
 				{					
 					FadeIn();
@@ -214,19 +306,9 @@
 					_animation.Play(_idleAnim, PlayMode.StopAll);
 				}				 
 
-				// A partly filled bin shows at 0.35 alpha and a full one at full alpha. For
-				// example, with capacity 100, a quantity of 40 gives 0.35 and a quantity of 100
-				// gives 1.
-				if (_bin.Quantity != module.Data.capacity)
-				{
-					_bubbleSprite.color = new Color(_bubbleSprite.color.r, _bubbleSprite.color.g, _bubbleSprite.color.b, _transparancy);
-					_resourceImage.color = new Color(_resourceImage.color.r, _resourceImage.color.g, _resourceImage.color.b, _transparancy);
-				}
-				else
-				{
-					_bubbleSprite.color = new Color(_bubbleSprite.color.r, _bubbleSprite.color.g, _bubbleSprite.color.b, 1);
-					_resourceImage.color = new Color(_resourceImage.color.r, _resourceImage.color.g, _resourceImage.color.b, 1);
-				}
+				// A bubble already on screen moves to the new level; one that is just appearing
+				// starts at the right level instead of at the one it was last seen with.
+				ShowFillLevel(wasVisible);
 			}
 			else
 			{
@@ -286,6 +368,9 @@
 
 		public void FadeOut()
 		{
+			// Otherwise the bubble could still grow more solid while it is leaving.
+			StopOpacityChange();
+
 			isVisible = false;
 			_animation.Play(_fadeOutAnim, PlayMode.StopAll);			
 			// Only the visibility flag is cleared here; the fade-out animation handles the visual
